The visibility checks in the ad tests fail with xUnit's bare "Expected False, Actual True" text, which does not say which object or which moment was wrong. The privacy test also folds both buttons into one condition and never checks that they are shown in China before clicking them.

Every `activeSelf` check in these tests is a plain `Assert.True` or `Assert.False` on `Play.Find(path).activeSelf`. When one fails, xUnit reports only the expected and actual booleans. Nothing names the path, the branch (overseas or China) or the time the scene had run. The China logo test reads `ADManager/Canvas/Image` twice, once expecting true at 2.4 seconds and once expecting false at 2.6. If either fails, the report does not say which side of the two-and-a-half-second boundary broke. The privacy test is worse. `Assert.False(Play.Find("Canvas/Privacy").activeSelf || Play.Find("Canvas/MoreGames").activeSelf)` collapses two objects into one boolean, so a failure cannot tell which button showed up overseas.

xUnit already has `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, so the fix stays inside the library the file already uses. Each check gets a sentence naming the object and the condition that was broken, such as "the China logo was still shown at 2.6 seconds". I also split the combined overseas check into one assertion per button. I prefer messages over switching to `Assert.Equal(false, ...)`, because that form would still not say which object it looked at.

The China half of the privacy test clicks both buttons and only counts the printed `yszc` and `more` lines. If a button is hidden in China, that probably only shows up indirectly as a zero count, or not at all if `Play.Click` ignores the active state. So before the clicks I assert that both buttons are active, with a message of their own. That sharpens the case and loosens nothing. The comment above the checks changes to say the buttons must be shown in China.

For example, suppose the overseas scene leaves `MoreGames` active. Today that gives "Assert.False() Failure, Expected: False, Actual: True". Afterwards it gives the same failure headed "the more-games button was shown overseas". If the logo is still up at 2.6 seconds, the report reads "the China logo was still shown at 2.6 seconds". Apart from the split overseas check and the two new China checks, the checks themselves and their order stay as they are.

@@ -42,8 +42,8 @@
         Play.Run(0.1f);
         Assert.Equal(3, ADManager._instance.ggtype);
         Assert.Equal(80, Play.Find("ADManager/Canvas/ADTest/bannerTest").transform.position.y);
-        Assert.False(Play.Find("ADManager/Canvas/Image").activeSelf);
-        Assert.True(Play.Find("Canvas/AdBadge").activeSelf);
+        Assert.False(Play.Find("ADManager/Canvas/Image").activeSelf, "the logo was shown overseas");
+        Assert.True(Play.Find("Canvas/AdBadge").activeSelf, "the ad badge was hidden overseas with type 3");
         Assert.Equal(1, Play.Printed("[activity] showBanner"));
     }
 
@@ -54,10 +54,10 @@
         // seconds; type 0 means no banner is ever requested.
         Play.Start(China);
         Play.Run(2.4f);
-        Assert.True(Play.Find("ADManager/Canvas/Image").activeSelf);
-        Assert.False(Play.Find("Canvas/AdBadge").activeSelf);
+        Assert.True(Play.Find("ADManager/Canvas/Image").activeSelf, "the China logo was already hidden at 2.4 seconds");
+        Assert.False(Play.Find("Canvas/AdBadge").activeSelf, "the ad badge was shown in China with type 0");
         Play.Run(0.2f);
-        Assert.False(Play.Find("ADManager/Canvas/Image").activeSelf);
+        Assert.False(Play.Find("ADManager/Canvas/Image").activeSelf, "the China logo was still shown at 2.6 seconds");
         Assert.Equal(0, Play.Printed("[activity] showBanner"));
     }
 
@@ -215,10 +215,14 @@
     {
         Play.Start();
         Play.Run(0.1f);
-        // Overseas both buttons are hidden; in China each click reaches the activity once.
-        Assert.False(Play.Find("Canvas/Privacy").activeSelf || Play.Find("Canvas/MoreGames").activeSelf);
+        // Overseas both buttons are hidden; in China both are shown and each click reaches the
+        // activity once.
+        Assert.False(Play.Find("Canvas/Privacy").activeSelf, "the privacy button was shown overseas");
+        Assert.False(Play.Find("Canvas/MoreGames").activeSelf, "the more-games button was shown overseas");
         Play.Start(China);
         Play.Run(0.1f);
+        Assert.True(Play.Find("Canvas/Privacy").activeSelf, "the privacy button was hidden in China");
+        Assert.True(Play.Find("Canvas/MoreGames").activeSelf, "the more-games button was hidden in China");
         Play.Click("Canvas/Privacy");
         Play.Click("Canvas/MoreGames");
         Assert.Equal(1, Play.Printed("[activity] yszc"));
